Location and Inherit each repeat the same conversion of a native handle into a SelectNXObject, including the type name string that has to agree with the cast. Keep that conversion in one place so the two selections cannot drift apart, with no change for callers.

The getters of Location and Inherit both end with the same expression. It passes the handle in _result_ to JAM.Lookup, gives the outcome to NXObjectManager.Get together with the string "NXOpen.SelectNXObject", and casts the returned object to SelectNXObject. The compiler cannot check that the string and the cast agree, and today that agreement has to be kept by hand in two getters. The comment in Inherit even says that it uses the same wrapping as Location, but only the comment ties them together.

I move the expression into a private static method, WrapSelection, which takes the IntPtr handle, and both getters return its result. It needs nothing from the instance, so static fits. I considered a broader helper that would also receive _error and throw, or one that would take the native getter as a delegate. I prefer to leave the status check in each getter, directly after the native call it belongs to. A delegate with an out parameter would also need its own type declaration, which is a lot of machinery for two callers.

Behaviour stays as it is. If the native call gives status 0 and the handle 0x1000, both getters now call Get with Lookup(0x1000) and "NXOpen.SelectNXObject", and through WrapSelection they make exactly the same call. If the status is 5, the getter throws NXException.Create(5) before any wrapping, both now and afterwards. A zero handle with status 0 is passed to Lookup unchecked today, and I keep that, because a new check would alter what callers get. The only trace of the helper is a possible extra stack frame when Lookup, Get or the cast throws.

The comment about the type name matching the cast moves into the helper, and the comment in Inherit that points to Location is no longer needed. A test needs a live native builder, so it probably belongs in an integration suite. It should pin down that both properties return a SelectNXObject, and that a nonzero status still surfaces as an NXException from each.

@@ -556,9 +556,7 @@
         {
             throw NXException.Create(_error);
         }
-        // The native handle is mapped back through Lookup and wrapped by NXObjectManager.Get. The
-        // type name passed with it matches the type the result is cast to.
-        return (SelectNXObject)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup( _result_ ), "NXOpen.SelectNXObject");
+        return WrapSelection( _result_ );
     }
 }
 /// <summary>
@@ -577,10 +575,18 @@
         {
             throw NXException.Create(_error);
         }
-        // Uses the same wrapping as Location, so both selections come back as SelectNXObject
-        // instances.
-        return (SelectNXObject)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup( _result_ ), "NXOpen.SelectNXObject");
-    }
+        return WrapSelection( _result_ );
+    }
+}
+/// <summary>
+/// Turns the native handle of a selection into its managed SelectNXObject. Location and Inherit
+/// both return through here.
+/// </summary>
+private static SelectNXObject WrapSelection(IntPtr handle)
+{
+    // The native handle is mapped back through Lookup and wrapped by NXObjectManager.Get. The
+    // type name passed with it must match the type the result is cast to.
+    return (SelectNXObject)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup( handle ), "NXOpen.SelectNXObject");
 }}
 }
 #pragma warning restore 1591
